Covers that are already in use are not handled when they are added again. Adding a cover from one C1CoverFlow to another leaves it in both, though it only knows the latest flow, so the first flow still holds a cover that reports another flow's position. Adding it twice to the same flow lists it twice.

A cover should belong to one place at a time: adding or inserting it moves it there, at the requested position. A rejected index must leave the cover where it was, and removing a cover the collection no longer holds should do nothing.

A C1Cover keeps a single link to its flow, set through SetCoverFlow, and the comment on that method says that Index, the size getters and Render all depend on it. Insert overwrites the link with this.Owner and never asks whether the cover already belongs somewhere. The link can therefore name only one flow, while nothing stops several collections, or several slots of one collection, from holding the same object.

Take flow A with covers X, Y and Z, and flow B with cover P. Today B.Covers.Add(X) gives B the covers P and X, and A still has X, Y and Z. X is now linked to B, so its Index is 1, its position in B, even while A is the one walking over it. A then has two covers that answer 1, X and Y, and none that answers 0. With the new lines A holds Y and Z, B holds P and X, and every cover's index agrees with the flow that holds it.

The second case stays inside one flow. With X, Y and Z in A, calling A.Covers.Add(X) today yields X, Y, Z, X with a count of 4. Index is a single number per cover, so both entries share one position and one slot is left unfilled. Under the new lines the result is Y, Z, X with a count of 3, which is what adding at the end should mean for a cover that is already there.

I considered throwing when a cover is already owned. That is strict, but it breaks code that adds first and removes from the old flow afterwards, which works today. Moving is also how ASP.NET treats a control added to a second parent's Controls collection, so it is the least surprising rule for something that is itself a control. Copying the cover is worse still, because the caller's reference would then no longer be the cover in the flow.

The work belongs in Insert, because that is where the link is set. For a cover that this collection already holds, Insert removes it and then lowers the index by one if the old position was before the requested one. The index is meant in terms of the list as the caller sees it. Insert(2, X) on X, Y, Z takes X out, turns 2 into 1 and gives Y, X, Z, so X lands just before Z, which stood at 2. Without the correction, Add on a cover from the same flow would aim one past the end.

For a cover from elsewhere, Insert asks the cover to leave its flow first, through a small internal method next to SetCoverFlow. That method cannot trust the link alone: the link stays set when a cover is removed from its flow, so a non-null value does not prove membership. It looks the cover up in the linked flow's Covers and removes it only when the position is zero or higher. I leave the link uncleared on removal, because the lookup already makes a stale one harmless and a removed cover then behaves as it does now. The call has to come before SetCoverFlow, since afterwards the old flow is unknown.

Moving adds a new risk: if the index is bad, the cover would be out of its old flow and not in the new one. So the index is checked before anything is touched, and a value below 0 or above Count raises ArgumentOutOfRangeException. The base collection probably raises the same type today, though only after the cover has been relinked. An empty collection keeps accepting any index, as the existing comment there describes, so the check applies only when Count is above zero. If the only cover of a flow is reinserted, the collection is briefly empty and the cover goes back to position 0.

Remove has to follow. It passes IndexOf straight to RemoveAt, so an absent cover means RemoveAt(-1), which presumably ends in an out-of-range exception. Code that adds X to B and then calls A.Covers.Remove(X) is sensible cleanup today, but after the move X is already gone from A. Remove therefore does nothing when the cover is not found. RemoveAt stays strict, because a wrong number there is a caller's mistake.

One consequence deserves care: a foreach over A.Covers that adds each cover to B now changes A while it is being enumerated, which most likely fails, so such a loop needs a copy of the list first. Ordinary use is untouched. Callers create a new C1CoverFlow and a new C1Cover, set Text and call Covers.Add; that cover has no link, so it leaves nothing and is appended as before.

Tests should pin down the contents of both flows and the Index values after a move, and the order and count after a second Add to the same flow. They should cover Insert with a forward and a backward target, since only the forward one needs the correction. A bad index on a non-empty target should throw and leave the source flow as it was, and Remove on the old flow after a move should pass quietly. A cover that was removed and then added elsewhere is worth a case too, because it exercises the stale link.

@@ -1076,6 +1076,26 @@
 		{
 			this._coverFlow = coverFlow;
 		}
+
+		/// <summary>
+		/// Called by the collection before insert. Takes the cover out of the flow it belongs to,
+		/// so that no two flows hold the same cover.
+		/// </summary>
+		internal void LeaveCoverFlow()
+		{
+			if (this._coverFlow == null)
+			{
+				return;
+			}
+
+			// The link stays set after a cover is removed from its flow, so only the position
+			// tells whether the cover is still there.
+			int index = this._coverFlow.Covers.IndexOf(this);
+			if (index >= 0)
+			{
+				this._coverFlow.Covers.RemoveAt(index);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1107,7 +1127,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified <see cref="C1Cover"/>.
+		/// Adds the specified <see cref="C1Cover"/> to the end of the collection. A cover that is
+		/// already in this or another <see cref="C1CoverFlow"/> is moved.
 		/// </summary>
 		/// <param name="child">The <see cref="C1Cover"/> to add.</param>
 
@@ -1121,13 +1142,39 @@
 		}
 
 		/// <summary>
-		/// Inserts the specified <see cref="C1Cover"/> at the specified position.
+		/// Inserts the specified <see cref="C1Cover"/> at the specified position. A cover that is
+		/// already in another <see cref="C1CoverFlow"/> is taken out of it first. A cover that is
+		/// already in this collection is moved in front of the cover that is now at the specified
+		/// position.
 		/// </summary>
 		/// <param name="index">The index position at which the <see cref="C1Cover"/> is to be inserted.</param>
 		/// <param name="child">The <see cref="C1Cover"/> to add.</param>
 		
 		public void Insert(int index, C1Cover child)
 		{
+			// The index is checked before anything is changed, so a cover is never taken out of
+			// its old place without getting a new one. An empty collection accepts any index.
+			if (this.Count > 0 && (index < 0 || index > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int current = this.IndexOf(child);
+			if (current >= 0)
+			{
+				this.RemoveAt(current);
+				// Taking the cover out shifts everything behind it one position down. Example:
+				// inserting X at 2 in "X, Y, Z" gives "Y, X, Z".
+				if (current < index)
+				{
+					index--;
+				}
+			}
+			else
+			{
+				child.LeaveCoverFlow();
+			}
+
 			// The owner is set before insertion, so the cover can find its flow as soon as it is
 			// in the collection.
 			child.SetCoverFlow(this.Owner);
@@ -1149,7 +1196,13 @@
 		
 		public void Remove(C1Cover child)
 		{
-			this.RemoveAt(this.IndexOf(child));
+			// A cover that was moved to another flow is already gone from this collection, so
+			// there is nothing left to remove.
+			int index = this.IndexOf(child);
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
